The task text box only looks right at its default height with the default font. Give it a taller row and the text sticks to the top, with a thick green band beneath it. Even at the default height, the bottom edge is heavier than the others. We want the text centred vertically and a frame of one pixel on every side, with the space in between in the text box's own colour, whatever the height or font. That space should behave like the text box too: a text cursor, and a left click that puts the caret where the user pointed.

The control is a user control with a borderless `TextBox` inside it. The inner box sits at (1, 1) and is anchored to the top, left and right, while the user control has a green `BackColor`. The green that shows around the box is therefore the frame. Nothing draws it on purpose; it is simply whatever the box leaves uncovered.

That works only while the box nearly fills its host. A single line `TextBox` takes its height from its font and does not stretch, and the anchor covers only the width. Any extra height in the host ends up below the box, in green. A change of font has the same effect from the other side, because the box changes height and keeps its top at 1.

Take a box thirteen pixels high. In a host of height 16, the box covers rows 1 to 13, so row 0 is green at the top and rows 14 and 15 are green at the bottom. In a host of height 24, the box still covers rows 1 to 13 and rows 14 to 23 are green, a ten pixel band under text that hugs the top edge.

This matters because the control does not choose its own height everywhere. The list view checks whether its in-line editing control is a `TaskTextBox`, so the control probably gets the size of a list cell, and cells follow the row height. I still have to check how that placement is done, but the control should look right at any size it is handed.

I want the frame to be deliberate. A `frameWidth` constant of 1 and an `InnerBounds` rectangle describe the area inside it. `OnLayout` centres the box in that area and gives it the full inner width, and `OnPaint` fills the area with the box's `BackColor`. The green `BackColor` of the user control then shows only in the outermost pixel, so anyone who sets another `BackColor` still gets a frame in that colour.

With the new arithmetic, a host of height 24 has an inner height of 22, and (22 - 13) / 2 gives 4, so the box moves to top 5 and covers rows 5 to 17. Rows 1 to 22 carry the box's colour and only rows 0 and 23 stay green. At height 16 the inner height is 14, the offset is 0 and the top stays at 1, so the text does not move. The only difference there is that row 14 is no longer green.

One alternative is to anchor the box to the bottom as well, but a single line box keeps its font height, so that would not fill the band. Switching to a multiline box would let it stretch, but it would also change how Enter and long text behave, and the task list attaches its own `KeyDown` handler. Forcing the host's height to match the box would fight whoever sizes it. Placing the box during layout avoids all three.

The `Anchor` has to go, because two mechanisms would otherwise set the same bounds. `OnLayout` is the right hook, since it runs when the host is resized and also when the inner box changes height after a font change. Setting the child's bounds inside it does not start another round, because the framework holds back nested layout requests while a layout is running. If the font makes the box taller than the inner area, I clamp the offset at 0, so the top stays at 1 and the overflow is cut at the bottom, as it is now.

Painting the interior brings two redraw needs. Without `ResizeRedraw`, growing the control would repaint only the newly exposed strip and leave the old frame line standing in the middle. And if someone changes the `BackColor` of the public inner box, the host has to repaint as well, so I listen to `BackColorChanged` and invalidate. A width too small for the frame is clamped to 0 before it reaches the box.

Once the space above and below the text looks like part of the text box, it has to act like it. I set the I-beam cursor on the host, and `OnMouseDown` focuses the inner box on a left click and sets the caret by the horizontal position. I call the base method first so that `MouseDown` subscribers are still served. The framework moves focus only when it is not already inside the control, so such a click should not raise `LostFocus` during an edit. That matters because the task list listens to that event.

Finding the caret position needs some care. `GetCharIndexFromPosition` never returns more than the index of the last character, so with the text "abc" a click far to the right gives 2 and would leave the caret before the "c". `CaretIndexAt` therefore compares the click with the middle of the last character and steps to 3 when it lies beyond. Empty text gives 0, which does not equal a length of 0 minus 1, so that branch is skipped. The x value is limited to the box's width, which also covers clicks on the side frame.

Tests should pin the geometry first: top 1 at height 16 and top 5 at height 24 with a thirteen pixel box, the inner width always two less than the host's, and a fresh centring after a font change. A click below the text should put the caret at 3 for "abc" when it lands far right and at 0 when it lands on the left frame, and should raise no `LostFocus` if the box already has focus. Dragging a selection that starts in the filled space stays out of scope; the click only places the caret.

@@ -6,12 +6,15 @@
 namespace ELDENIA.ADK.UI.ToolWindows
 {
 	/// <summary>
-	/// Borderless single line text box hosted in a user control.
+	/// Borderless single line text box hosted in a user control. The user control draws a thin
+	/// frame in its BackColor and keeps the text box vertically centred inside it.
 	/// </summary>
 	public class TaskTextBox : System.Windows.Forms.UserControl
 	{
 		public System.Windows.Forms.TextBox textBox;
 		private System.ComponentModel.Container components = null;
+		// Thickness of the frame around the text box, in pixels
+		private const int frameWidth = 1;
 
 		/// <summary>
 		/// Default constructor
@@ -19,6 +22,9 @@
 		public TaskTextBox()
 		{
 			InitializeComponent();
+			// The frame follows the edges, so a new size needs a full repaint
+			SetStyle(ControlStyles.ResizeRedraw, true);
+			textBox.BackColorChanged += new EventHandler(textBoxBackColorChanged);
 		}
 
 		/// <summary>
@@ -47,6 +53,14 @@
 		}
 
 		/// <summary>
+		/// The area inside the frame.
+		/// </summary>
+		private Rectangle InnerBounds
+		{
+			get { return Rectangle.Inflate(ClientRectangle, -frameWidth, -frameWidth); }
+		}
+
+		/// <summary>
 		/// Handlers are attached to the inner text box, so they receive it as the sender.
 		/// </summary>
 		public event KeyEventHandler KeyDown
@@ -59,6 +73,64 @@
 		{
 			add {textBox.LostFocus += value;}
 			remove {textBox.LostFocus -= value;}
+		}
+
+		/// <summary>
+		/// Centres the text box, whose height is given by its font, inside the frame.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			Rectangle inner = InnerBounds;
+			int top = inner.Top + Math.Max(0, (inner.Height - textBox.Height) / 2);
+			textBox.SetBounds(inner.Left, top, Math.Max(0, inner.Width), textBox.Height);
+		}
+
+		/// <summary>
+		/// Fills the space around the text box in its colour, only the frame keeps the BackColor.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			using (SolidBrush brush = new SolidBrush(textBox.BackColor))
+			{
+				e.Graphics.FillRectangle(brush, InnerBounds);
+			}
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// A left click beside the text box acts like a click into it.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				textBox.Focus();
+				textBox.Select(CaretIndexAt(e.X), 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the caret position for an x coordinate of the user control.
+		/// </summary>
+		private int CaretIndexAt(int x)
+		{
+			int boxX = Math.Max(0, Math.Min(textBox.Width - 1, x - textBox.Left));
+			int index = textBox.GetCharIndexFromPosition(new Point(boxX, textBox.Height / 2));
+			// The lookup stops at the last character, a click behind it belongs to the end
+			if (index == textBox.TextLength - 1)
+			{
+				int width = TextRenderer.MeasureText(textBox.Text.Substring(index), textBox.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+				if (boxX > textBox.GetPositionFromCharIndex(index).X + width / 2)
+					index++;
+			}
+			return index;
+		}
+
+		private void textBoxBackColorChanged(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 
 		/// <summary>
@@ -88,7 +160,6 @@
 			// 
 			// textBox
 			// 
-			this.textBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
 			this.textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox.Location = new System.Drawing.Point(1, 1);
 			this.textBox.Name = "textBox";
@@ -101,6 +172,7 @@
 			// TaskTextBox
 			// 
 			this.BackColor = Color.Green;
+			this.Cursor = System.Windows.Forms.Cursors.IBeam;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.textBox});
 			this.Name = "TaskTextBox";
 			this.Size = new System.Drawing.Size(344, 16);
